The update tests prove only one refusal: a manifest that no trusted key verifies at all. Several other ways a manifest can be untrustworthy go untested. A trusted key name can hold the wrong key material. The right key can be trusted under another name. A manifest can be out of its validity period, or not be a signed document, or be missing. The silent-update window is also checked only against an older version of the same major and against versions equal to the release or from another major. These guarantees should be pinned down by tests, and the feed-writing set-up should not be copied from test to test.

The checker test writes one manifest for 1.6.0, signed with a fresh key whose manifest names KeyId 'test'. It first checks with `TrustedKeys.Embedded()` alone and expects ("error", Failed) with no current manifest. It then checks with the throwaway key added under 'test' and expects an offer. So the only refusal pinned down is "nobody trusts any key for this manifest." That is the weakest attacker model. The cases that matter more are a key name that resolves to different key material, and a genuine signature whose key sits under the wrong name. In both, a checker that looks only at names, or only at key bytes, would slip through and the test would not notice.

The `Manifest` helper's comment says the manifest "was published a day ago and stays valid for 30 more days, so it is in force at check time." That wording tells me the validity period takes part in the decision. Yet nothing checks what happens when the period is over, or has not started. A manifest frozen in time is exactly what `ExpiresAt` protects against, so it deserves a case of its own. A feed holding text that is not a signed document, or holding no manifest file at all, should also fail cleanly rather than being offered.

I will write a new fact that runs all of these against one temporary feed. It uses two throwaway keys: `signer`, which signs every manifest, and `impostor`. The cases are:
- 'test' trusted as the impostor's key;
- the signer's key trusted as 'other';
- a manifest published 31 days ago and expired one day ago;
- a manifest published ten days from now;
- the text "{ not json";
- the stable directory with the manifest file deleted.

I collect the six results in an implicitly typed array. `Assert.All` checks each one for ("error", Failed) and a null `Current`, the same shape the existing refusal asserts. I deliberately do not assert that `Available` is null. The existing test only reads `Available` after a successful offer, so I do not want to pin a refusal shape the code may not promise.

A refusal test that only ever sees "error" proves little if the feed itself is broken. So the fact ends with a control. It rewrites a fresh, in-force manifest signed by `signer`, checks with 'test' trusting `signer`, and expects ("update", "1.6.0", 42L). That is the same triple the checker test asserts. It shows each refusal came from its own fault and not from the directory layout or the source URI.

To make the validity cases possible, `Manifest` takes two optional parameters, `publishedAt` and `expiresAt`. They fall back to the present values: now minus one day and now plus thirty days. Every existing call such as `Manifest("9.0.0")` or `Manifest("1.6.0")` produces the same manifest as before. Serial 42 and Released 2026-05-01 stay fixed. I update the doc comment so it describes these as defaults, not as facts about every manifest the helper returns.

I considered a third parameter for `KeyId` instead of varying the trusted side. Trusting the signer under "other" while the manifest says "test" exercises the same mismatch. It keeps the helper smaller and matches how the class comment describes trusted keys: added by the test with `TrustedKeys.With`.

The feed set-up is copied in two places today: the console test creates `feed/stable` and writes the manifest there, and the checker test does the same under its root. The new fact needs to overwrite the manifest five more times. A small `WriteManifestAsync(feed, text)` helper creates the stable directory if needed and writes exactly the given text. Because it takes plain text rather than a manifest, it also serves the "{ not json" case. Both existing tests switch to it, and the comments that explain what their manifests are stay as they are.

The throwaway key's public part is built as `KeyValuePair.Create(name, Convert.ToBase64String(key.ExportSubjectPublicKeyInfo()))`. The new fact needs that three times. `KeyOf(keyId, key)` returns the same `KeyValuePair<string, string>` the existing line produces, so the collection expression passed to `With` is typed exactly as before. The checker test's own trusted line uses it as well. I leave the environment entry in the console test alone. It deliberately places the key in configuration as a bare string, and wrapping it would blur that point.

The window side has a gap of the same kind. Today it covers three installed versions:
- 1.5.0 with a 7-day window: queued with NotBefore 2026-05-08, since Released 2026-05-01 plus seven days;
- 0.9.0: refused for the major version;
- 1.6.0: refused as equal.

Two things are missing. First, an installation newer than the release: 1.7.0 against 1.6.0 must not be queued, or a feed still serving an older release could push a downgrade. I expect false there, as for the equal version. Second, an older installation in the same major: 1.0.0 with the same 7-day window should be queued. Its NotBefore should equal `job.NotBefore`, 2026-05-08, because the window counts from the release's Released day and not from the installed version or from now. That makes explicit what the existing comment claims but tests with only one installed version.

For the job file, I also write the 1.0.0 job to a second queue directory. I expect the same name, "update-1.6.0.json". This shows the name derives from the release version and not from the installation being upgraded. I use a separate directory so the two writes do not collide on the same file name.

Two concrete examples. The manifest signed by `signer` and checked with 'test' mapped to `impostor` today has no test at all, only the "no key" case. Under the new fact it must come back as ("error", UpdateOutcome.Failed) with `Current` null. The same manifest checked with 'test' mapped to `signer` gives ("update", "1.6.0", 42L), as in the existing checker test. For the window, release 1.6.0 against installed 1.0.0 at now 2026-05-02 with seven days gives true and 2026-05-08. Installed 1.7.0 gives false.

Some edge cases need care. The not-yet-valid manifest uses ten days ahead rather than one, so a small clock-skew allowance in the checker cannot make the case pass by accident. Its `expiresAt` keeps the thirty-day default, so only `PublishedAt` is wrong. The expired case moves `PublishedAt` back to 31 days ago, so the period is internally consistent and only the expiry lies in the past. For the absent-manifest case I delete the file but keep the stable directory, which separates "channel exists but is empty" from "feed path does not exist." Every case writes into one temp root that the finally block removes, like the other update tests.

The console test's behaviour does not change. The feed still holds a 9.0.0 manifest signed by an untrusted key at the same path, `apply` still returns 1 with the no-trusted-keys message, and no cache directory appears. The checker test's assertions stay as they are and only gain the two window cases and the second queue write. Nothing outside this test class depends on the helpers I change. `CimWindowsServerSourceTests` only shares the collection name, which I leave untouched.

@@ -92,10 +92,9 @@
         Directory.CreateDirectory(rules);
         await File.WriteAllTextAsync(Path.Combine(rules, "local.json"), LocalRule);
         using var signer = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        Directory.CreateDirectory(Path.Combine(root, "feed", "stable"));
         // The feed's stable channel holds a manifest for 9.0.0, signed with a throwaway key that
         // the build does not trust.
-        await File.WriteAllTextAsync(Path.Combine(root, "feed", "stable", UpdateFeed.ManifestFile), SignedDocument.Sign(Manifest("9.0.0"), signer));
+        await WriteManifestAsync(Path.Combine(root, "feed"), SignedDocument.Sign(Manifest("9.0.0"), signer));
         // The commands build their configuration from the environment. A double underscore stands
         // for the section separator, so these keys bind as OblaLin:CustomRules:Directory and so
         // on. The connection string is a single space, so repository setup treats it as missing.
@@ -174,10 +173,9 @@
         try
         {
             using var signer = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-            Directory.CreateDirectory(Path.Combine(root, "stable"));
             // A 1.6.0 release signed with a fresh key. The manifest's KeyId is 'test', which only
             // matters once a key of that name is trusted below.
-            await File.WriteAllTextAsync(Path.Combine(root, "stable", UpdateFeed.ManifestFile), SignedDocument.Sign(Manifest("1.6.0"), signer));
+            await WriteManifestAsync(root, SignedDocument.Sign(Manifest("1.6.0"), signer));
             UpdateSource[] sources = [new() { Uri = new Uri(root) }];
             var installed = AppVersion.Parse("1.5.0");
 
@@ -192,7 +190,7 @@
 
             // With adds the throwaway public key under the KeyId the manifest names, so
             // verification now succeeds.
-            var trusted = TrustedKeys.Embedded().With([KeyValuePair.Create("test", Convert.ToBase64String(signer.ExportSubjectPublicKeyInfo()))]);
+            var trusted = TrustedKeys.Embedded().With([KeyOf("test", signer)]);
             var offered = await new UpdateChecker(new HttpClient(), sources, trusted).CheckAsync(installed, CancellationToken.None);
             // Installed 1.5.0 against manifest 1.6.0 offers the update and exposes the manifest's
             // serial, 42.
@@ -211,8 +209,74 @@
             Assert.Contains("hovedversion", major);
             // An installed version equal to the release is not queued either.
             Assert.False(SilentUpdateWindow.TryQueueWithinWindow(offered.Available.Release, AppVersion.Parse("1.6.0"), now, TimeSpan.Zero, out _, out _));
+            // An installed version newer than the release is refused the same way, so a release
+            // older than the installation is never queued.
+            Assert.False(SilentUpdateWindow.TryQueueWithinWindow(offered.Available.Release, AppVersion.Parse("1.7.0"), now, TimeSpan.Zero, out _, out _));
+            // An older installation within the same major version is queued, and its NotBefore is
+            // the same as for 1.5.0: the window counts from the release, not from what is installed.
+            Assert.True(SilentUpdateWindow.TryQueueWithinWindow(offered.Available.Release, AppVersion.Parse("1.0.0"), now, TimeSpan.FromDays(7), out var older, out _));
+            Assert.Equal(job.NotBefore, older.NotBefore);
             // The queue names the job file after the release version and returns that name.
             Assert.Equal("update-1.6.0.json", new UpdateJobQueue(Path.Combine(root, "queue")).Write(job));
+            // The name follows the release, not the installation being upgraded.
+            Assert.Equal("update-1.6.0.json", new UpdateJobQueue(Path.Combine(root, "queue-older")).Write(older));
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public async Task The_update_check_refuses_a_manifest_signed_by_another_key_outside_its_validity_or_unreadable()
+    {
+        var root = Directory.CreateTempSubdirectory("oblalin-refusals").FullName;
+        try
+        {
+            // Two throwaway keys: signer signs every manifest below, impostor is trusted in its
+            // place in the first case.
+            using var signer = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+            using var impostor = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+            UpdateSource[] sources = [new() { Uri = new Uri(root) }];
+            var installed = AppVersion.Parse("1.5.0");
+            var trusted = TrustedKeys.Embedded().With([KeyOf("test", signer)]);
+
+            // A genuine manifest, but the key trusted under its KeyId 'test' is another one, so
+            // the name alone does not make the signature verify.
+            await WriteManifestAsync(root, SignedDocument.Sign(Manifest("1.6.0"), signer));
+            var wrongKey = await new UpdateChecker(new HttpClient(), sources, TrustedKeys.Embedded().With([KeyOf("test", impostor)])).CheckAsync(installed, CancellationToken.None);
+            // The signing key is trusted, but under another name than the KeyId the manifest
+            // gives, so the key bytes alone do not make it verify either.
+            var wrongName = await new UpdateChecker(new HttpClient(), sources, TrustedKeys.Embedded().With([KeyOf("other", signer)])).CheckAsync(installed, CancellationToken.None);
+
+            // Signed by the trusted key, but its validity ended a day ago.
+            await WriteManifestAsync(root, SignedDocument.Sign(Manifest("1.6.0", publishedAt: DateTimeOffset.UtcNow.AddDays(-31), expiresAt: DateTimeOffset.UtcNow.AddDays(-1)), signer));
+            var expired = await new UpdateChecker(new HttpClient(), sources, trusted).CheckAsync(installed, CancellationToken.None);
+            // Signed by the trusted key, but published ten days from now, well beyond any clock
+            // skew, while its expiry keeps the default.
+            await WriteManifestAsync(root, SignedDocument.Sign(Manifest("1.6.0", publishedAt: DateTimeOffset.UtcNow.AddDays(10)), signer));
+            var early = await new UpdateChecker(new HttpClient(), sources, trusted).CheckAsync(installed, CancellationToken.None);
+
+            // Text that is no signed document at all.
+            await WriteManifestAsync(root, "{ not json");
+            var unreadable = await new UpdateChecker(new HttpClient(), sources, trusted).CheckAsync(installed, CancellationToken.None);
+            // The stable channel is still there, but without any manifest file.
+            File.Delete(Path.Combine(root, "stable", UpdateFeed.ManifestFile));
+            var absent = await new UpdateChecker(new HttpClient(), sources, trusted).CheckAsync(installed, CancellationToken.None);
+
+            // Each case fails the check the same way as a manifest no key verifies: status
+            // 'error' with outcome Failed, and no manifest is taken as current.
+            Assert.All(new[] { wrongKey, wrongName, expired, early, unreadable, absent }, r =>
+            {
+                Assert.Equal(("error", UpdateOutcome.Failed), (r.Status, r.Outcome));
+                Assert.Null(r.Current);
+            });
+
+            // Put back signed and in force, the same feed and keys offer the release, so each
+            // refusal above came from its own fault and not from the feed.
+            await WriteManifestAsync(root, SignedDocument.Sign(Manifest("1.6.0"), signer));
+            var offered = await new UpdateChecker(new HttpClient(), sources, trusted).CheckAsync(installed, CancellationToken.None);
+            Assert.Equal(("update", "1.6.0", 42L), (offered.Status, offered.Available!.Release!.Version, offered.Current!.Serial));
         }
         finally
         {
@@ -388,6 +452,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes a feed's stable channel: the directory is created when missing and the manifest file
+    /// holds exactly the given text, so a test can put a signed manifest or any other text there.
+    /// </summary>
+    private static async Task WriteManifestAsync(string feed, string text)
+    {
+        Directory.CreateDirectory(Path.Combine(feed, "stable"));
+        await File.WriteAllTextAsync(Path.Combine(feed, "stable", UpdateFeed.ManifestFile), text);
+    }
+
+    /// <summary>A throwaway key's public part under a KeyId, in the form <see cref="TrustedKeys.With"/> takes.</summary>
+    private static KeyValuePair<string, string> KeyOf(string keyId, ECDsa key) =>
+        KeyValuePair.Create(keyId, Convert.ToBase64String(key.ExportSubjectPublicKeyInfo()));
+
     /// <summary>A file of the agent's project (the web's settings files share the test output's names).</summary>
     private static string AgentFile(string name)
     {
@@ -403,17 +481,18 @@
     }
 
     /// <summary>
-    /// The manifest the update tests sign. Its KeyId 'test' matches the key that With trusts. It
-    /// was published a day ago and stays valid for 30 more days, so it is in force at check time.
-    /// Serial 42 is asserted in the checker test. The release day is one day before the window
+    /// The manifest the update tests sign. Its KeyId 'test' matches the key that With trusts.
+    /// Unless a test says otherwise, it was published a day ago and stays valid for 30 more days,
+    /// so it is in force at check time; the refusal test moves either bound to step outside that.
+    /// Serial 42 is asserted in the checker tests. The release day is one day before the window
     /// test's fixed now.
     /// </summary>
-    private static UpdateManifest Manifest(string version) => new()
+    private static UpdateManifest Manifest(string version, DateTimeOffset? publishedAt = null, DateTimeOffset? expiresAt = null) => new()
     {
         KeyId = "test",
         Channel = UpdateManifest.StableChannel,
-        PublishedAt = DateTimeOffset.UtcNow.AddDays(-1),
-        ExpiresAt = DateTimeOffset.UtcNow.AddDays(30),
+        PublishedAt = publishedAt ?? DateTimeOffset.UtcNow.AddDays(-1),
+        ExpiresAt = expiresAt ?? DateTimeOffset.UtcNow.AddDays(30),
         Serial = 42,
         Release = new AppRelease { Version = version, Released = new DateOnly(2026, 5, 1), Delivery = ReleaseDelivery.UpdateBundle },
     };
